Reading the choice lists is slower than it needs to be. Each read of Choices resolves every resource key again to check that the cache is still valid, and it also converts each enum value to a number that the check never uses. Each lookup of the pair for a held value converts that value once for every pair in the list. Both run on every UI binding and refresh. The results, the exceptions and the rebuild behaviour should stay as they are.

When _Choices is already cached, the Choices getter builds a temporary List<ValueClass> before it returns anything. It has one entry per dictionary item, and each entry holds the resource text plus int.Parse(Enum.Format(typeof(EnumDef), item.Key, "D")). The comparison loop that follows reads only temp[Count++].Description, so the number is thrown away. Enum.Format goes through reflection and int.Parse adds string work, so every read of a cached list pays for that plus one ValueClass allocation per entry. Choices is probably read whenever a selection list is bound or refreshed, so this is the path that runs most often.

I will keep only the resolved texts in a List<string> sized to _Descriptions.Count and compare temp[Count++] != item.Description. The comparison is the same as before. A ValueClass in the old list was never null, so reading .Description could not throw, and string inequality handles a null from GetString the same way. I considered walking both collections together and stopping before resolving the remaining keys. I decided against it because the current code throws ArgumentOutOfRangeException when _Choices has more entries than the dictionary, which can happen after Descriptions is reassigned, and I do not want that case to behave differently. Every key is still resolved in dictionary order, so a changed culture still sets DoCheck exactly as it does now. The separate int Count = 0 followed by a later Count = 0 also collapses into a single declaration.

GetChoice(EnumDef) is the second hot spot. TheValueClass uses it, so each derived setting such as DistanceUnitsSetting or LanguageSetting probably calls it often. The lambda inside Where recomputes int.Parse(Enum.Format(typeof(EnumDef), Val, "D")) for every pair, and ToArray then copies every match just to index [0]. I will convert Val once and loop until the first pair whose Value matches. The old code returned element 0 of the matches, which is the first match in list order, so the loop returns the same pair. When nothing matches, the old code indexed an empty array and threw IndexOutOfRangeException. I will throw new IndexOutOfRangeException(), which keeps the exception type and its default message. One small shift: on an empty list the conversion now runs once where it used to run zero times. For a real enum that cannot throw, and the class already requires an enum type.

Take a DistanceUnits list of three pairs where Feet maps to 1. Today, reading Choices a second time costs three Enum.Format calls, three int.Parse calls and three ValueClass allocations before the comparison even starts. With the new lines it costs three GetString calls and one list of strings. For GetChoice(Feet), the present lines format and parse Feet three times and build an array with one element. The new lines parse it once and return as soon as they reach the pair with Value 1. If the dictionary has an empty key for some value, its pair is missing, and both versions throw IndexOutOfRangeException.

A test should read Choices, change CurrentUICulture, and read it again to confirm that the rebuild still happens. It should check that GetChoice returns the same instance that Choices holds for a known value, that GetChoice returns null before Choices has ever been read, and that it throws IndexOutOfRangeException for a value whose key is empty.

@@ -54,24 +54,21 @@
                 bool DoCheck = false;
                 if (_Choices != null)
                 {
+                    List<string> temp = new List<string>(_Descriptions.Count);
+                    // Resolves every key again, in dictionary order, so the texts can be
+                    // compared with the cache. Only the text is compared, so the enum value
+                    // is not converted to a number here.
+                    foreach (var item in _Descriptions)
+                    {
+                        temp.Add(Fusion_Path_Estimator.Properties.Resources.ResourceManager.GetString(item.Value));
+                    }
+
                     int Count = 0;
-                    List<ValueClass> temp = new List<ValueClass>();
-                    // Resolves every key again, in dictionary order, so the results can be
-                    // compared with the cache.
-                    foreach (var item in _Descriptions)
-                    {
-                        string TheDescription = Fusion_Path_Estimator.Properties.Resources.ResourceManager.GetString(item.Value);
-                        // Enum.Format with "D" gives the underlying number as decimal text, so
-                        // Feet becomes "1" and then the int 1.
-                        temp.Add(new ValueClass(int.Parse(Enum.Format(typeof(EnumDef), item.Key, "D")), TheDescription));
-                    }
-
-                    Count = 0;
                     // Compares position by position and stops at the first difference, which
                     // forces the full rebuild below.
                     foreach (var item in _Choices)
                     {
-                        if (temp[Count++].Description != item.Description)
+                        if (temp[Count++] != item.Description)
                         {
                             DoCheck = true;
                             break;
@@ -164,7 +161,17 @@
         {
             if (_Choices != null)
             {
-                return (_Choices.Where<ValueClass>(choice => choice.Value == int.Parse(Enum.Format(typeof(EnumDef), Val, "D"))).ToArray())[0];
+                // Converts the value once instead of once per pair, and stops at the first match.
+                int Number = int.Parse(Enum.Format(typeof(EnumDef), Val, "D"));
+                foreach (ValueClass choice in _Choices)
+                {
+                    if (choice.Value == Number)
+                    {
+                        return (choice);
+                    }
+                }
+                // Same exception as indexing an empty result when the value has no pair.
+                throw new IndexOutOfRangeException();
             }
             return null;
         }
